In the port forwarding host choices, a host that is not connected shows no marker at all, and its name starts further left than a connected one. Show a distinct marker for unconnected hosts too, so state is explicit and names line up.

Today the host choice has a single dot whose IsVisible is bound to IsConnected. An invisible child of a panel takes no room in Avalonia, so a host with IsConnected true gets a dot followed by its name, while a host with IsConnected false gets only the name, pushed to the left edge. The list looks ragged when both kinds are mixed, and the user has to read the absence of a mark as "not connected".

I want a second dot bound to the opposite value, so one of the two occupies the slot. With IsConnected true the row shows the solid dot and then the name, as it does now. With false it shows a hollow ring and then the name at the same offset. I could keep the existing dot laid out and merely make it transparent, which would fix the alignment but still say nothing about the state. A ring rather than a second solid colour also means the difference does not depend on telling colours apart.

The ring reuses the onlineDot class, because that is probably where the dot gets its size, and equal sizes are what keep the names aligned. Its fill and stroke are set locally, which takes precedence over whatever the class supplies for them. The stylesheet still has to be checked for anything else under that class, such as an animation, that would look odd on the ring. The opening comment says the look comes from style classes alone, so it needs to mention this exception.

If the binding cannot resolve, IsVisible would fall back to its default of true, so the ring gets a false fallback and does not appear beside the existing dot for a row without a host. A test should build the row with IsConnected true and then false, check that exactly one ellipse is visible each time, and flip the property on a live row if the host object raises change notifications.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the visual trees for two kinds of row: a host choice that pairs a connection
- * dot with the host's name, and a log row that puts a timestamp beside its message. Each control
- * binds to a property of the data context the row is given, and the look comes from the style
- * classes added here.
+ * dot, solid when connected and hollow when not, with the host's name, and a log row that puts a
+ * timestamp beside its message. Each control binds to a property of the data context the row is
+ * given, and the look comes from the style classes added here, apart from the hollow dot's colours.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,9 +34,20 @@
                 // sits to the left of the name.
                 panel.Children.Add(dot);
                 dot.Classes.Add("onlineDot");
-                // The dot is hidden rather than removed, so its layout slot follows IsConnected.
+                // A hidden dot takes no space, so the hollow dot below fills the slot whenever this
+                // one is hidden, and the names line up across rows.
                 dot.Bind(Visual.IsVisibleProperty, new Binding("IsConnected"));
                 dot.VerticalAlignment = VerticalAlignment.Center;
+
+                Ellipse offlineDot = new Ellipse();
+                panel.Children.Add(offlineDot);
+                // The shared class keeps both dots the same size; the local brushes make this a ring.
+                offlineDot.Classes.Add("onlineDot");
+                offlineDot.Fill = Brushes.Transparent;
+                offlineDot.Stroke = Brushes.Gray;
+                offlineDot.StrokeThickness = 1;
+                offlineDot.Bind(Visual.IsVisibleProperty, new Binding("!IsConnected") { FallbackValue = false });
+                offlineDot.VerticalAlignment = VerticalAlignment.Center;
 
                 TextBlock name = new TextBlock();
                 panel.Children.Add(name);
